When an ad fails, the ads manager throws away the plugin's error code, and unless the ad is a TV ad with its popup open, nothing happens at all. A failed watched-ad report is just as quiet, and a success reply without user data is not treated as a failure.

Every ad failure should leave a warning saying which ad it was, its kind, the error code, and whether it had already loaded. A watched ad that yields no rewards should say why, and a reply without user data should release the manager and apply nothing. What the popup is told must stay the same.

The weak spot is onFailure. It receives errCode and never reads it. Its only action is to call VideoLoadFail on DailyAdsPopup, and only when adsKind is ADS_KIND.TV and the popup exists. A neon sign ad or a promotion that fails therefore leaves no trace, and neither does a TV ad whose popup is already gone. Even when the popup is told, it learns only that something failed, because VideoLoadFail takes no argument.

RecvADSPacket has the same habit on the server side. When error is anything other than Errors.NONE, it calls Release and returns, so the player loses the reward and the value that explains it is dropped. When error is Errors.NONE, it goes straight to response["user"] without asking whether there is such a node. If response is null, that line throws before any Release has run. If only the node is absent, the outcome depends on how SimpleJSON represents a missing key: probably the AsInt reads give zero or throw, and neither tells anyone that the reply was malformed.

For the plugin side I want a single warning line per failure, built from state the manager already keeps: adsKind and szAdsID. There is a catch in Load. The promotion branch passes "cross_promotion" directly to prepareInterstitialAd and never stores it, so szAdsID still holds whatever the last video left there. If a video with the ID TodayVideo4 was loaded earlier and a promotion then fails, a message built from the fields as they stand would name TodayVideo4 beside the PROMOTION kind, which is worse than no message. So the promotion branch has to store its ID first and pass the field along. The plugin receives the same string as before, and onLoad picks showInterstitialAd by kind, so the stored value does not affect what is displayed.

The second thing I want to know is when the failure happened. onFailure is one callback with one integer, and onLoad immediately asks the plugin to show the ad, so a failure can probably arrive either while preparing or after loading. Those point to different causes. A boolean that Load clears and onLoad sets separates them. The order matters: Load must clear it before calling the plugin, and onLoad must set it before the show call, so that a callback arriving synchronously still reads the right value.

I considered translating errCode into words, but nothing in this code defines what the numbers mean, and a guessed table would mislead whoever reads the log. The raw number can be checked against the plugin's own documentation. I also considered passing the code on to the popup, but that means changing VideoLoadFail, which lives in another class, and the popup probably only needs to know that there is no video. The warning goes in front of the existing condition, which stays exactly as it is.

Take a TV load with szAdsID equal to TodayVideo4 and a failure with errCode -3 before onLoad. Today the popup is notified if it exists, and the -3 is lost. Afterwards the popup is notified under the same condition, and the log also reads "Ad TodayVideo4 (TV) failed to load, error code -3". For a promotion that fails with the same code after onLoad, today nothing happens at all; afterwards the log reads "Ad cross_promotion (PROMOTION) failed after loading, error code -3".

For the server reply, both unrewarded outcomes should end the same way: a warning with the reason, then Release. I put that pair in a small helper so that the two branches cannot drift apart, and the existing comment about the manager being destroyed and rebuilt on the next Instance access moves there. The new check looks at response before indexing it, then at the user node. With error equal to Errors.NONE and a null response, today's code throws at response["user"] and leaves the manager alive; the new code logs "Watched ad gave no rewards: reply has no user data" and releases it. Individual reward fields that are missing stay out of scope, since a reply may legitimately omit one.

One limit remains. The manager holds a single kind and ID, and both DailyAdsPopup and NeonSign call Load on the same Instance. If one request starts before another has finished, a failure of the first is described as the second. The callback carries no ID, so the manager cannot tell them apart, and queuing requests would change when ads appear. I leave that alone and let the helper's comment say that it names the ad of the latest Load.

I use Debug.LogWarning for all of this, because a missing ad or a lost reward is something the game carries on from, and UnityEngine is already imported. Load, onLoad and onFailure keep their signatures, so the callers that pass ADS_KIND.TV and ADS_KIND.NEON_SIGN are unaffected. The header comment should mention the new reporting, since it describes where failures go.

A test should pin down the message for a promotion that follows a video, because that is where a stale ID would show, and the stage wording on both sides of onLoad, including a second Load after a successful one, which must read as not loaded again. It should also check that VideoLoadFail is still called only for a TV ad with an existing popup. For RecvADSPacket, it should cover an error, a null response and a reply without user, each ending in a release with no reward applied.

@@ -3,8 +3,10 @@
  * object so the plugin's callbacks can reach it. Load records the ad kind, then asks the plugin to
  * prepare either an interstitial or a video with a computed ID. The plugin's onLoad then shows the
  * ad that matches the stored kind and ID. A second Load before onLoad overwrites them. Video
- * completion and failure for TV ads go to DailyAdsPopup only when it exists. SendADSPacket reports
- * a watched ad to the server; RecvADSPacket applies the rewards and destroys the manager.
+ * completion and failure for TV ads go to DailyAdsPopup only when it exists. Every plugin failure,
+ * whatever the kind, is also logged with the ad, the error code and whether the ad had loaded.
+ * SendADSPacket reports a watched ad to the server; RecvADSPacket applies the rewards and destroys
+ * the manager. When there are no rewards to apply, it logs the reason before destroying it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,12 +56,25 @@
 	private ADS_KIND adsKind;
 	private Dictionary<string, object> logParams = new Dictionary<string, object>();
 	string szAdsID = string.Empty;
+	// True once onLoad has arrived for the latest Load.
+	private bool adsLoaded = false;
+
+	// Names the ad of the latest Load, for example
+	// "Ad TodayVideo4 (TV) failed to load, error code -3". The code is the plugin's own number.
+	string DescribeFailure(int errCode) {
+		string szStage = adsLoaded ? "failed after loading" : "failed to load";
+		return string.Format ("Ad {0} ({1}) {2}, error code {3}", szAdsID, adsKind, szStage, errCode);
+	}
 
 	public void Load(ADS_KIND kind) {
 		adsKind = kind;
+		// Cleared before the plugin is called, so that an early failure is not taken for a late one.
+		adsLoaded = false;
 
 		if( adsKind == ADS_KIND.PROMOTION ) {
-			TnkAd.Plugin.Instance.prepareInterstitialAd ("cross_promotion", "TnkAdsManager");
+			// Stored like the video IDs, so that a failure does not name the previous video.
+			szAdsID = "cross_promotion";
+			TnkAd.Plugin.Instance.prepareInterstitialAd (szAdsID, "TnkAdsManager");
 		}
 		else {
 			if(adsKind == ADS_KIND.TV) {
@@ -89,6 +104,9 @@
 
 	public override void onLoad ()
 	{
+		// Set before showing, so that a failure to show is reported as one after loading.
+		adsLoaded = true;
+
 		if(adsKind == ADS_KIND.PROMOTION)
 			TnkAd.Plugin.Instance.showInterstitialAd ();
 		else
@@ -97,6 +115,9 @@
 
 	public override void onFailure (int errCode)
 	{
+		// Logged for every kind, because only a TV ad has a popup to notify.
+		Debug.LogWarning (DescribeFailure (errCode));
+
 		if (adsKind == ADS_KIND.TV && DailyAdsPopup.IsCreatedInstance())
 			DailyAdsPopup.Instance.VideoLoadFail();
 	}
@@ -118,13 +139,24 @@
 		Packet.m_nCmd = Cmds.WATCH_ADS;
 		VirtualServer.Instance.PushPacket(Packet);
 	}
+	void ReleaseWithoutRewards(string szReason)
+	{
+		// The manager is destroyed without rewards, and the next Instance access builds a new one.
+		Debug.LogWarning (string.Format ("Watched ad gave no rewards: {0}", szReason));
+		Release();
+	}
 	void RecvADSPacket(SimpleJSON.JSONNode response, Errors error)
 	{
 		if(error != Errors.NONE)
 		{
-			// On any error the manager is destroyed without rewards, and the next Instance access
-			// builds a new one.
-			Release();
+			ReleaseWithoutRewards(string.Format ("request ended with {0}", error));
+			return;
+		}
+
+		// The rewards are read from the user node, so a reply without it has nothing to apply.
+		if(response == null || response["user"] == null)
+		{
+			ReleaseWithoutRewards("reply has no user data");
 			return;
 		}
 
